The rules for a character on a ladder are spelled out twice in the motor, once for land movement and once for water movement. The check for when a ladder takes hold again after a jump appears four times, in velocity and friction code. Nothing keeps the copies in step, so tuning one would make the same ladder behave differently depending on how deep the character stands.

State each ladder rule once, and have land and water movement both follow it. Climbing, sliding, friction and jumping off must feel exactly as they do today, with no change for callers.

The ladder behaviour in this motor is really one set of rules, but it is stored as several copies. After `Accelerate`, the land velocity code checks that `Ladder` is set and that `TicksSinceJump` is above 2, then converts speed along the ladder normal into vertical speed. The water velocity code, right after its own `Accelerate` call with `LadderAccel` or `WaterAccel`, repeats that check and the whole conversion statement for statement. The two friction calculations repeat the check again to decide whether `LadderFriction` applies.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests on nothing but care. The numbers that shape climbing, the 2 ticks, the 0.7 and the halving above the platform, are bare literals in each copy. If someone softens the 0.7 on the land side only, a ladder rising out of water gets two different feels, and the switch happens somewhere along the climb. Only the land copy carries a comment explaining the numbers, so a reader of the water copy has no hint that a twin exists.

I want three small private methods. One answers whether the ladder currently has hold of the character. One applies the pull that turns speed along the normal into climbing or sliding. One computes the friction drop from a speed, a coefficient and the tick time. The land and water methods stay separate and call these, because what they do when no ladder holds the character is where they legitimately differ.

I consider going further and folding land and water velocity into a single method with a flag. I decide against it. The acceleration choice already differs: the land code picks `AirAccel` for any airborne tick even on a ladder, while the water code picks `LadderAccel` whenever a ladder is present. A merged method would be full of conditions on the flag, and it would be easy to flatten that difference by accident. Sharing only the identical part keeps the differences visible at the call sites.

The hold check deserves a name of its own, because it is not the same as having a ladder. `Ladder` can be set while the character has just jumped, and for those first ticks neither pull nor ladder friction may apply. With `TicksSinceJump` at 2 the present condition is false in all four places, and at 3 it is true. `IsHeldByLadder` keeps the strict comparison, so 2 still means free and 3 still means held. Other tests in these methods that only ask whether `Ladder` is null have a different meaning, so I leave them alone.

For the pull, take an airborne character held by a ladder whose normal is (0, 0, 1), moving at (0, 0, -2). The present lines compute a normal speed of -2, remove 70% of that component and add 2 upward, giving (0, 2, -0.6). `ApplyLadderPull` computes the same dot product, subtracts the normal velocity times 0.7 and adds 2 upward, so it also gives (0, 2, -0.6). The only rearrangement is that the factor is multiplied in where it is used instead of being stored back into the local first.

The other direction has more branches. At (0, 0, 3), at or beyond `TargetWallOffset` in ladder space and above `TransformedPlatformHeight`, the whole component goes and the speed is halved before it becomes downward motion, so the result is (0, -1.5, 0). Short of the wall offset and not above the platform, nothing is removed along the normal and the full 3 is applied downward, giving (0, -3, 3). Both results have to survive, which means the halving must still come after the subtraction, since the subtraction uses the unhalved speed.

Grounded characters need care. Today the pull runs if the character is not grounded or if the normal speed is negative. I turn that into an early return for a grounded character whose normal speed is not negative, which flattens a level of nesting. I write the inverse as a negated less-than and not as a greater-or-equal test, because the two differ for a value that is not a number, and the negated form is the exact inverse of the present condition. A grounded character at exactly zero is skipped either way.

An early return inside the shared method has to affect only the pull. In both velocity methods the pull is the last thing in its branch, and the alternative sits in an `else` attached to the hold check. So the check itself must stay in the callers: a grounded character held by the ladder with no inward speed does nothing in this step today, and must not fall through into the branch meant for characters the ladder does not hold. Returning a bool from the pull and branching on that would get exactly this case wrong.

Friction is simpler. Every copy computes the larger of the speed and `StopSpeed`, times a coefficient, times `time`. With a speed of 0.5, a `StopSpeed` of 1, a `LadderFriction` of 5 and a tick of 0.02, the present expression gives a drop of 0.1, because the stop speed takes over. At speed 4 it gives 0.4. `GetFrictionDrop` multiplies in the same order and returns the same numbers. I keep the plain comparison instead of `Mathf.Max`, again so that an invalid speed is treated as it is now.

The water side then becomes a choice of coefficient: `LadderFriction` when held, `WaterFriction` otherwise. The land side has three outcomes, not two. Held uses ladder friction, grounded but not held uses `GroundFriction` with the scaling by `CrouchHeight` for an uncrouched character, and airborne but not held gets no drop at all. That last case is the first ticks after jumping from a ladder, and I keep it by leaving the drop at its starting value of zero. The nested conditional reads better as an if and else if, and the crouch comment then sits on the one line it describes.

I leave the crouch factor outside `GetFrictionDrop`. Passing an already scaled coefficient would be tidy, but it changes the order of the multiplications, and float rounding can then differ in the last bit. This motor is networked, and a client and server probably compare or replay these velocities, so keeping the arithmetic order is cheap insurance. Adding the product to a zero first, as the present lines do, has no effect on a finite value, so dropping that is safe.

No public member changes its name or signature. Other components replace `CurrentVelocity` directly or subscribe to `OnJump`, and neither depends on how the ladder step is organised internally. All three methods are private, so nobody gains a new entry point. The explanation of the numbers moves to the pull method, where it now covers both kinds of movement.

A test should pin the behaviour, not the structure. It should run the land and water steps with the same ladder and starting velocity, and check the conversion at -2 and +3, on both sides of the wall offset and the platform height. It should check `TicksSinceJump` at 2 and 3 for both pull and friction, a grounded character with zero and with negative normal speed, and the airborne ticks just after a ladder jump, where land friction must leave the velocity untouched. The acceleration and medium forces differ between land and water, so final velocities should be compared with today's values for each, not with one another.

@@ -556,32 +556,9 @@
 		// The ladder rate applies only when grounded on a ladder; any airborne tick uses AirAccel.
 		float accel = (!_state.IsGrounded) ? Config.AirAccel : (((Object)Ladder != (Object)null) ? Config.LadderAccel : Config.GroundAccel);
 		_currentVelocity = Accelerate(_movingVector, RunSpeed * speedOffset, _currentVelocity, accel, time);
-		// TicksSinceJump above 2 gives a ladder jump a few ticks before the ladder pulls again.
-		// Speed along the ladder normal is turned into vertical speed: -2 loses 70% of that
-		// component and gains +2 upward. +3 past TargetWallOffset loses all of it and gains -3,
-		// halved to -1.5 above the platform height.
-		if ((Object)Ladder != (Object)null && _state.TicksSinceJump > 2)
-		{
-			float normalSpeed = Vector3.Dot(_currentVelocity, Ladder.TransformedNormal);
-			if (!_state.IsGrounded || normalSpeed < 0f)
-			{
-				Vector3 normalVelocity = Ladder.TransformedNormal * normalSpeed;
-				Vector3 ladderSpacePosition = Ladder.WorldToLadderSpaceMatrix.MultiplyPoint3x4(_state.LastSimulationPosition);
-				if (normalSpeed > 0f && ladderSpacePosition.z >= Ladder.TargetWallOffset)
-				{
-					_currentVelocity -= normalVelocity;
-				}
-				else if (normalSpeed < 0f)
-				{
-					normalVelocity *= 0.7f;
-					_currentVelocity -= normalVelocity;
-				}
-				if (_state.LastSimulationPosition.y > Ladder.TransformedPlatformHeight && normalSpeed > 0f)
-				{
-					normalSpeed /= 2f;
-				}
-				_currentVelocity += -normalSpeed * Vector3.up;
-			}
+		if (IsHeldByLadder())
+		{
+			ApplyLadderPull();
 		}
 		else
 		{
@@ -868,8 +845,7 @@
 		}
 		else
 		{
-			float drop = 0f;
-			drop = (((Object)Ladder != (Object)null && _state.TicksSinceJump > 2) ? (drop + ((!(magnitude < Config.StopSpeed)) ? magnitude : Config.StopSpeed) * Config.LadderFriction * time) : (drop + ((!(magnitude < Config.StopSpeed)) ? magnitude : Config.StopSpeed) * Config.WaterFriction * time));
+			float drop = GetFrictionDrop(magnitude, IsHeldByLadder() ? Config.LadderFriction : Config.WaterFriction, time);
 			float newSpeed = magnitude - drop;
 			if (newSpeed < 0f)
 			{
@@ -901,28 +877,9 @@
 		}
 		float accel = ((Object)Ladder != (Object)null) ? Config.LadderAccel : Config.WaterAccel;
 		_currentVelocity = Accelerate(_movingVector, RunSpeed * speedOffset, _currentVelocity, accel, time);
-		if ((Object)Ladder != (Object)null && _state.TicksSinceJump > 2)
-		{
-			float normalSpeed = Vector3.Dot(_currentVelocity, Ladder.TransformedNormal);
-			if (!_state.IsGrounded || normalSpeed < 0f)
-			{
-				Vector3 normalVelocity = Ladder.TransformedNormal * normalSpeed;
-				Vector3 ladderSpacePosition = Ladder.WorldToLadderSpaceMatrix.MultiplyPoint3x4(_state.LastSimulationPosition);
-				if (normalSpeed > 0f && ladderSpacePosition.z >= Ladder.TargetWallOffset)
-				{
-					_currentVelocity -= normalVelocity;
-				}
-				else if (normalSpeed < 0f)
-				{
-					normalVelocity *= 0.7f;
-					_currentVelocity -= normalVelocity;
-				}
-				if (_state.LastSimulationPosition.y > Ladder.TransformedPlatformHeight && normalSpeed > 0f)
-				{
-					normalSpeed /= 2f;
-				}
-				_currentVelocity += -normalSpeed * Vector3.up;
-			}
+		if (IsHeldByLadder())
+		{
+			ApplyLadderPull();
 		}
 		else
 		{
@@ -951,6 +908,15 @@
 		_state.IsGrounded = false;
 	}
 
+	/// <summary>
+	/// TicksSinceJump above 2 gives a ladder jump a few ticks before the ladder's pull and friction
+	/// apply again.
+	/// </summary>
+	private bool IsHeldByLadder()
+	{
+		return (Object)Ladder != (Object)null && _state.TicksSinceJump > 2;
+	}
+
 	public bool IsSighted()
 	{
 		return _state.SightedState;
@@ -981,9 +947,16 @@
 		else
 		{
 			float drop = 0f;
-			// When not crouched, ground friction scales by (2 - CrouchHeight): a full stand at 1
-			// gives x1, and 0.5 partway up gives x1.5.
-			drop = (((Object)Ladder != (Object)null && _state.TicksSinceJump > 2) ? (drop + ((!(magnitude < Config.StopSpeed)) ? magnitude : Config.StopSpeed) * Config.LadderFriction * time) : (_state.IsGrounded ? (drop + ((!(magnitude < Config.StopSpeed)) ? magnitude : Config.StopSpeed) * Config.GroundFriction * time * ((!_state.IsCrouching) ? (2f - _state.CrouchHeight) : 1f)) : drop));
+			if (IsHeldByLadder())
+			{
+				drop = GetFrictionDrop(magnitude, Config.LadderFriction, time);
+			}
+			else if (_state.IsGrounded)
+			{
+				// When not crouched, ground friction scales by (2 - CrouchHeight): a full stand at
+				// 1 gives x1, and 0.5 partway up gives x1.5.
+				drop = GetFrictionDrop(magnitude, Config.GroundFriction, time) * ((!_state.IsCrouching) ? (2f - _state.CrouchHeight) : 1f);
+			}
 			float newSpeed = magnitude - drop;
 			if (newSpeed < 0f)
 			{
@@ -1015,6 +988,44 @@
 		return currentVelocity + accelSpeed * targetDirection;
 	}
 
+	/// <summary>
+	/// Speed lost to friction in one tick; speeds below StopSpeed lose as much as StopSpeed would.
+	/// </summary>
+	private float GetFrictionDrop(float speed, float friction, float time)
+	{
+		return ((speed < Config.StopSpeed) ? Config.StopSpeed : speed) * friction * time;
+	}
+
+	/// <summary>
+	/// Turns speed along the ladder normal into vertical speed, on land and in water alike: -2
+	/// loses 70% of that component and gains +2 upward. +3 past TargetWallOffset loses all of it
+	/// and gains -3, halved to -1.5 above the platform height. Call only while IsHeldByLadder.
+	/// </summary>
+	private void ApplyLadderPull()
+	{
+		float normalSpeed = Vector3.Dot(_currentVelocity, Ladder.TransformedNormal);
+		// On the ground only a negative speed along the normal starts a climb.
+		if (_state.IsGrounded && !(normalSpeed < 0f))
+		{
+			return;
+		}
+		Vector3 normalVelocity = Ladder.TransformedNormal * normalSpeed;
+		Vector3 ladderSpacePosition = Ladder.WorldToLadderSpaceMatrix.MultiplyPoint3x4(_state.LastSimulationPosition);
+		if (normalSpeed > 0f && ladderSpacePosition.z >= Ladder.TargetWallOffset)
+		{
+			_currentVelocity -= normalVelocity;
+		}
+		else if (normalSpeed < 0f)
+		{
+			_currentVelocity -= normalVelocity * 0.7f;
+		}
+		if (_state.LastSimulationPosition.y > Ladder.TransformedPlatformHeight && normalSpeed > 0f)
+		{
+			normalSpeed /= 2f;
+		}
+		_currentVelocity += -normalSpeed * Vector3.up;
+	}
+
 	public void Set_currentVelocity(Vector3 newVelocity)
 	{
 		_currentVelocity = newVelocity;
